Shutdown of the command interpreter does not reliably wait for in-flight work. A request whose command was built just before shutdown began can still be executed after ShutDown has already decided nothing is running and returned. A command can also stay listed as running forever if something throws after Run, for example a Failed command with no result. Then ShutDown sits out its full timeout for nothing. ShutDown also polls every 200 ms instead of reacting when the last command finishes, and its timeout dump does not say how long each stuck command has been running.

Wanted:
- Once shutdown starts, Execute refuses new work with a 503 Service Unavailable response.
- A finished command always leaves the running list.
- ShutDown returns as soon as the list is empty, still giving up after about 20 seconds.
- The timeout dump shows each command's elapsed time.

ShutDown today sets ShutdownIsInProgress, reads RunningCommands.Count without taking the lock, and then loops. Each round it sleeps 200 ms and checks again, up to 100 times, and when the counter reaches 100 it logs the dump and breaks. The flag only matters to SelectCommand, which returns null while shutdown is in progress. Execute never looks at the flag. It adds the command to RunningCommands under the lock, runs it, maps the state to a response, and only at the very end removes it, again under the lock.

That leaves a gap between building a command and executing it. The request processor calls BuildCommand and then Execute as two separate steps. Suppose ShutDown runs in between. It sees Count == 0, skips the waiting block entirely and logs "CommandInterpreter shutdown." Then the request thread calls Execute, which adds the command and runs it anyway. Nothing is waiting for it. The host has been told the interpreter is down while a command is still running. Reading Count outside the lock does not help either, though that is the smaller problem.

The second gap is the removal itself. It is the last statement of Execute and sits in no finally block. The try/catch around Run swallows exceptions from Run, but the switch that follows is unprotected. Take a command whose State is Failed while Result is null. command.Result.Message throws a NullReferenceException, the removal never runs, and the command stays in RunningCommands for good. The exception reaches the caller as it does today. But any later ShutDown now burns all 100 rounds, roughly 20 seconds, and then reports that command as still running even though it finished long ago. A throwing ToJsonString has the same effect.

I want to close both gaps with one rule. A command is either counted by ShutDown or never started, and once its Run is over it is no longer counted. To make the first half hold, ShutDown raises the flag and reads the count inside lock (RunningCommands). Execute checks the flag and registers the command inside the same lock. Either the registration happens first, and ShutDown's count includes it, or the flag is set first, and Execute refuses. There is no ordering in which a command slips through unseen. Setting ShutdownIsInProgress inside the lock is fine, since its setter is private to the class.

For the refusal I build a CommandResponse with StatusCode ServiceUnavailable and the description "Service Unavailable". This follows the way the switch already builds the 206 response by hand, setting its description. I considered reusing CommandResponse.NotFound(), the response Execute already gives for a null command. A command that exists but arrives too late is not "not found", though, and a 503 tells a client that retrying later makes sense. A warning is logged with the command name. I move the "Beginning [{0}] command execution." debug line after registration so it is only logged for commands that really start.

For the second half, I move the removal into a finally attached to the existing try/catch around Run. The command then leaves RunningCommands as soon as Run is over, before the response is built. Whatever the switch or ToJsonString does can no longer strand it. The other option was to wrap the whole tail of Execute, switch included, in try/finally. That would also guarantee removal, but it would re-indent the entire state mapping for no gain. Building the response only reads State and Result and does no work ShutDown should protect. The one behavioural difference is small: the command is no longer listed during the short window while its result is serialized. I update the comment above the try so it says this.

Polling goes away in favour of a ManualResetEvent that starts signalled. Execute resets it when it registers a command. The finally sets it when the removal leaves RunningCommands empty. Both happen inside the lock, so the event always matches the list as the lock sees it. ShutDown then waits on the event with a 20-second TimeSpan. That keeps the old budget of 100 rounds at 200 ms each, but it returns as soon as the last command leaves instead of up to 200 ms later. When WaitOne returns false, ShutDown logs the same "Unable to shutdown CommandInterpreter gracefully. Timeout expired. Running commands list:\n{0}" message with the dump, then falls through to the same closing debug line. The "Awaiting running commands to complete..." message is still logged only when something was running at the moment the flag went up.

I chose an event over System.Threading.Monitor.Wait/PulseAll on the list. Inside this class, Monitor already names the IMonitor property, so every call would need full qualification. A wait/pulse scheme would also need a loop to handle spurious wakeups and timeout bookkeeping. A manual-reset event gives the same answer, "is the list empty yet", with one WaitOne call.

Once the dump is the only thing left to read after a timeout, it should say how long each command has been going. I keep a dictionary from command instance to the UTC time it was registered. It is written and cleared next to RunningCommands, under the same lock. DumpRunningCommands takes a single now before locking and appends "Running for: 12.3 s", using the format {0:0.0}, or "unknown" if no start time is recorded. "Unknown" happens if someone puts an entry into the public RunningCommands list directly. I update the summary's example line to the new shape.

Some edge cases remain. If the same command instance were executed twice at once, the dictionary keeps the later start time, and the first removal drops the entry while the other copy is still listed. The dump would then print "unknown" for it. The list itself still behaves as before, and nothing in the program seems to do this. ShutDown called twice finds the flag already set. It reads the count again under the lock and, when nothing runs, the event is already signalled, so it returns at once. The batch command builds its sub-commands with BuildCommand and probably executes them through this same path. If it does, a shutdown that begins mid-batch turns its later sub-commands into 503 responses while the batch itself is allowed to finish. That is consistent with SelectCommand already returning null for them.

Two examples. First, ShutDown runs while nothing is registered, and a request thread that has just finished BuildCommand then calls Execute. Today ShutDown reads Count == 0, logs "CommandInterpreter shutdown." and returns, and Execute then adds and runs the command with nobody waiting. With the change, ShutDown reads 0 under the lock and returns the same way. Execute then finds ShutdownIsInProgress true, logs the warning and returns a response with status 503 and description "Service Unavailable" without calling Run.

Second, a command ends in State Failed with a null Result. Today the NullReferenceException escapes from the switch and the command is never removed. A later ShutDown sleeps 100 times and then dumps "001, Name: <type>, State: Failed". With the change, the finally has already removed it and set the event before the switch runs. The exception still reaches the caller as before, but ShutDown returns immediately.

Tests should pin down these behaviours:
- After ShutDown, Execute on a command built earlier returns ServiceUnavailable and never calls Run.
- A command whose response mapping throws no longer appears in RunningCommands afterwards.
- ShutDown returns promptly once a long-running command completes.
- A command that outlives the timeout shows up in the logged dump with a "Running for:" value.

The file's header comment says only SelectCommand refuses new commands, so I correct it to mention Execute too.

@@ -4,8 +4,8 @@
  * carrying CommandNameAttribute. BuildCommand uses that table to create a command, decrypt its
  * JSON parameters when needed and validate them. Execute runs the command, keeps it in
  * RunningCommands while it runs and builds the response from the command's final State. ShutDown
- * sets a flag that makes SelectCommand refuse new commands, then waits for RunningCommands to
- * drain.
+ * sets a flag that makes SelectCommand and Execute refuse new commands, then waits for
+ * RunningCommands to drain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,23 @@
         private static DateTime _lastDecryptionError = DateTime.MinValue;
 
         /// <summary>
+        /// How long ShutDown waits for running commands to finish before giving up.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Signalled whenever RunningCommands is empty, so ShutDown can wait for it instead of
+        /// polling. Only changed while holding the RunningCommands lock.
+        /// </summary>
+        private static readonly ManualResetEvent _noCommandsRunning = new ManualResetEvent(true);
+
+        /// <summary>
+        /// UTC time at which each running command was registered. Guarded by the RunningCommands lock.
+        /// </summary>
+        private static readonly Dictionary<ICommand<ICommandParameters, ICommandResult>, DateTime> _commandStartTimes =
+            new Dictionary<ICommand<ICommandParameters, ICommandResult>, DateTime>();
+
+        /// <summary>
         /// Monitor is created first so it exists before anything else can log; RunningCommands is
         /// created with room for five entries but can grow.
         /// </summary>
@@ -75,17 +92,23 @@
         }
 
         /// <summary>
-        /// Lists each running command as a three-digit position, its type name and its state, e.g.
-        /// "001, Name: X, State: Y"; the lock keeps Execute from changing the list mid-enumeration.
+        /// Lists each running command as a three-digit position, its type name, its state and how
+        /// long it has been running, e.g. "001, Name: X, State: Y, Running for: 12.3 s"; the lock
+        /// keeps Execute from changing the list mid-enumeration.
         /// </summary>
         private static string DumpRunningCommands() {
             var sb = new StringBuilder(10);
             int counter = 0;
+            var now = DateTime.UtcNow;
             lock (RunningCommands) {
                 foreach (var runningCommand in RunningCommands) {
                     ++counter;
-                    sb.AppendLine(string.Format("{2:000}, Name: {0}, State: {1}", 
-                        runningCommand.GetType().Name, runningCommand.State, counter));
+                    DateTime startedAt;
+                    string elapsed = _commandStartTimes.TryGetValue(runningCommand, out startedAt)
+                        ? string.Format("{0:0.0} s", now.Subtract(startedAt).TotalSeconds)
+                        : "unknown";
+                    sb.AppendLine(string.Format("{2:000}, Name: {0}, State: {1}, Running for: {3}", 
+                        runningCommand.GetType().Name, runningCommand.State, counter, elapsed));
                 }
             }
 
@@ -93,30 +116,27 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times with 200 ms sleeps, about 20 seconds in all, then logs what is
-        /// still running and returns anyway.
+        /// Raises the shutdown flag and reads the running count under the same lock Execute uses
+        /// to register commands, so every command is either counted here or refused by Execute.
+        /// Then waits up to ShutdownTimeout for the last one to leave, logs what is still running
+        /// if time runs out, and returns anyway.
         /// </summary>
         public static void ShutDown() {
             Monitor.Warning("Shutting down the CommandInterpreter...");
-            int currentTry = 0;
+            int runningCount;
 
             //Do not start new commands from this point on
-            ShutdownIsInProgress = true;
-            if (RunningCommands.Count > 0)
+            lock (RunningCommands) {
+                ShutdownIsInProgress = true;
+                runningCount = RunningCommands.Count;
+            }
+
+            if (runningCount > 0)
             {
                 Monitor.Info("Awaiting running commands to complete...");
-                while (RunningCommands.Count > 0)
+                if (!_noCommandsRunning.WaitOne(ShutdownTimeout))
                 {
-                    if (currentTry == 100)
-                    {
-                        Monitor.Info("Unable to shutdown CommandInterpreter gracefully. Timeout expired. Running commands list:\n{0}", DumpRunningCommands());
-                        break;
-                    }
-                    else
-                    {
-                        ++currentTry;
-                        Thread.Sleep(200);
-                    }
+                    Monitor.Info("Unable to shutdown CommandInterpreter gracefully. Timeout expired. Running commands list:\n{0}", DumpRunningCommands());
                 }
             }
             Monitor.Debug("CommandInterpreter shutdown.");
@@ -305,20 +325,46 @@
                 string commandName = ((CommandNameAttribute)command.GetType().GetCustomAttributes(false)
                     .FirstOrDefault(ca => ca.GetType().Equals(typeof(CommandNameAttribute)))).CommandName;
 
+                // Register the command unless shutdown has already begun. The check and the
+                // registration happen under the same lock ShutDown takes to raise its flag, so a
+                // command is either counted by ShutDown or never started.
+                bool registered = false;
+                lock (RunningCommands) {
+                    if (!ShutdownIsInProgress) {
+                        RunningCommands.Add(command);
+                        _commandStartTimes[command] = DateTime.UtcNow;
+                        _noCommandsRunning.Reset();
+                        registered = true;
+                    }
+                }
+
+                if (!registered) {
+                    Monitor.Warning("[{0}] command was not started because shutdown is in progress.", commandName);
+                    response = new CommandResponse();
+                    response.StatusCode = HttpStatusCode.ServiceUnavailable;
+                    response.StatusDescription = "Service Unavailable";
+                    return response;
+                }
+
                 Monitor.Debug("Beginning [{0}] command execution.", commandName);
 
-                // Add current command to RunningCommands collection.
-                lock (RunningCommands) {
-                    RunningCommands.Add(command);
-                }
-
                 // Exceptions from Run are logged and swallowed; the response then depends only on
-                // whatever State the command reached.
+                // whatever State the command reached. The command leaves RunningCommands as soon
+                // as Run is over, before the response is built, so nothing that happens while
+                // building it can keep ShutDown waiting.
                 try {
                     command.Run(context);
                     Monitor.Debug("[{0}] command ran to completion.", commandName);
                 } catch (Exception ex) {
                     Monitor.Error("[{0}] command failed with the following exception:\n{1}", commandName, ex.ToString());
+                } finally {
+                    lock (RunningCommands) {
+                        RunningCommands.Remove(command);
+                        _commandStartTimes.Remove(command);
+                        if (RunningCommands.Count == 0) {
+                            _noCommandsRunning.Set();
+                        }
+                    }
                 }
 
                 // Maps state to status: Completed gives 200 with the result JSON or an empty body;
@@ -348,11 +394,6 @@
                         response = CommandResponse.InternalServerError();
                         break;
                 }
-
-                // Remove current command from RunningCommands collection.
-                lock (RunningCommands) {
-                    RunningCommands.Remove(command);
-                }
             }
 
             return response;
